A wave detail whose order line number was never filled in looks exactly like one whose line number was set to zero: both read zero, and code holding the entry cannot ask which it has. Please let callers find out whether a line number has been assigned, build a fully populated entry that has none, and withdraw a number already given. Existing callers must keep compiling and reading the same values, and the serialized form must not change. Since that form carries only the number, a zero that arrives through deserialization should count as not assigned.

The entity admits its own weakness. The comment on OrderLineID says that zero is also what an unset instance holds, so a zero cannot be told apart from never assigned. The property is a plain auto-property of type Int32, so there is nowhere for the missing information to live. Whatever I do has to start by giving the class somewhere to remember that a number was given.

This matters because both kinds of entry occur in the program. The wave template code copies a line number into OrderLineID and later passes OrderLineID.ToString() on when it updates the batch flag of an order detail. The tests, on the other hand, insert entries with a wave, an order, a status and a creator, and no line number at all. For the second kind the same expression yields "0", which looks like a real line number to whatever receives it.

Take two entries as an example, one built with OrderID "A1" and nothing for the line, the other with OrderID "A1" and OrderLineID = 0. Under the present lines both return 0 from OrderLineID and nothing else on the object differs. Under the new lines both still return 0, but HasOrderLineID is false for the first and true for the second. An entry given OrderLineID = 3 returns 3 as before, and HasOrderLineID is true.

The most direct design would be to make OrderLineID itself an Int32?. I reject that because callers assign an Int32 and call ToString() on the value: the assignment would still compile, but ToString() on an empty nullable gives an empty string instead of "0", and any code reading the property into an Int32 would stop compiling. So the property keeps its type, and a private Int32? field sits behind it. The getter returns GetValueOrDefault(), which is zero when nothing was assigned, and the setter stores whatever it gets.

I prefer the nullable field to a separate boolean beside an integer. Two fields can drift apart if one path updates only one of them; a single nullable value cannot describe a number that is both present and absent. HasOrderLineID is then just HasValue on that field, with no state of its own.

Serialization is the part that needs care. The class is a data contract, so only members marked with DataMember travel. The new field and HasOrderLineID carry no such mark, and OrderLineID keeps its own with the same name and type. An unassigned entry therefore still writes zero, exactly as today. I could suppress the element when it is unset, or add the flag as a data member, and either would carry the distinction across; but both alter what goes over the wire, and another reader of this contract may depend on it.

That choice has a consequence on the receiving side. The serializer fills OrderLineID through its setter, so an unassigned entry sent as zero would come back claiming that a number had been assigned. Leaving it so would make HasOrderLineID wrong for the common case after a round trip. A method marked with OnDeserialized corrects it: if the field holds zero once the members are in, it becomes null. The price is that a deliberate zero loses its mark in transit. Real line numbers probably start at one, so I accept that, and the comments say so plainly instead of leaving it to be discovered.

The full constructor takes Int32 order_line_id, so a caller using it always counts as having assigned a number, even when it passes zero only because it has none. I want code that fills the entry in one go to be able to say that there is no line. An overload with Int32? in that position does it, and the existing constructor delegates to it with a cast, so the assignments stay in one body. Overload resolution prefers the exact Int32 match, so calls that pass an Int32 still bind to the constructor they use now.

Inside the shared body the line number has to go to the field, not the property, because the property setter takes a plain Int32 and could not receive null. With 7 passed, the entry reads 7 and reports a number; with null passed, it reads 0 and reports none. The other assignments keep their order and values, and Ts is still stored by reference as its comment says.

Withdrawing a number needs its own call. Setting OrderLineID to zero is an assignment like any other and must leave HasOrderLineID true, otherwise the distinction collapses again for exactly the value that causes the trouble. ClearOrderLineID sets the field to null, after which the entry reads the same as one that never had a number. I leave OrderID alone there, since the order remains valid without a particular line.

The comments need to move with the behaviour. The summary on OrderLineID states the ambiguity as a fact, which stops being true in memory and remains true only across serialization. The header speaks of one full constructor, and there will be two. Its statement that the empty constructor leaves numbers at zero still holds for what a reader sees. One thing to check elsewhere is any screen that builds its columns from the public properties of this type, since HasOrderLineID could turn up there as an extra column.

Tests should pin the in-memory cases first: a fresh entry reads zero and reports no number, assigning zero reports one, assigning 3 reads 3, and clearing returns to the fresh state. Both constructors deserve a case, including null for the line and an Int32 zero. A DataContractSerializer round trip should then show that 3 survives as assigned and that zero comes back unassigned whether or not it was set on purpose. A last case should compare the serialized text of an unset entry with that of one set to zero and find them equal, because that guards the contract against a later well-meant change.

@@ -1,8 +1,10 @@
 /*
  * Represents one order line assigned to a wave, keyed by warehouse, wave ID, order ID and line
  * number, with a processing status and audit fields, as a data contract for serialization. It
- * holds no collections, so the full constructor sets every member. The empty constructor leaves
- * strings null, numbers zero and dates at DateTime.MinValue.
+ * holds no collections, so the two full constructors set every member; one of them accepts a
+ * missing line number. The empty constructor leaves strings null, numbers zero and dates at
+ * DateTime.MinValue. Whether a line number was assigned is known in memory only; it is not part
+ * of the serialized contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +14,9 @@
     [DataContractAttribute()] 
     public class WaveDetailInfo
     {
+        // Null while no line number is assigned; OrderLineID then reads zero.
+        private Int32? orderLineID;
+
         [DataMember]
         public Int32 RowID
         {
@@ -38,13 +43,30 @@
         }
         /// <summary>
         /// Numeric while OrderID is text, so a line is identified by the pair; zero is also what an
-        /// unset instance holds, so a zero here cannot be told apart from never assigned.
+        /// unset instance reads, so ask HasOrderLineID whether a zero here was really assigned.
         /// </summary>
         [DataMember]
         public Int32 OrderLineID
         {
-            get;
-            set;
+            get
+            {
+                return this.orderLineID.GetValueOrDefault();
+            }
+            set
+            {
+                this.orderLineID = value;
+            }
+        }
+        /// <summary>
+        /// True once a line number has been assigned, zero included. Not a data member, so it does
+        /// not travel with the contract; a zero that arrives by deserialization counts as unassigned.
+        /// </summary>
+        public Boolean HasOrderLineID
+        {
+            get
+            {
+                return this.orderLineID.HasValue;
+            }
         }
         [DataMember]
         public String ProcessStatus
@@ -82,16 +104,27 @@
             get;
             set;
         }
+        /// <summary>
+        /// Creates an entry without a line number: HasOrderLineID is false until one is assigned.
+        /// </summary>
         public WaveDetailInfo()
         {
         }
         public WaveDetailInfo(Int32 rowid, String wh_id, String wave_id, String order_id, Int32 order_line_id, String process_status, Byte[] ts, String created_by, DateTime created_date, String updated_by, DateTime updated_date)
+            : this(rowid, wh_id, wave_id, order_id, (Int32?)order_line_id, process_status, ts, created_by, created_date, updated_by, updated_date)
+        {
+        }
+        /// <summary>
+        /// Sets every member; pass null as order_line_id for an entry that has no line number.
+        /// </summary>
+        public WaveDetailInfo(Int32 rowid, String wh_id, String wave_id, String order_id, Int32? order_line_id, String process_status, Byte[] ts, String created_by, DateTime created_date, String updated_by, DateTime updated_date)
         {
             this.RowID = rowid;
             this.WhID = wh_id;
             this.WaveID = wave_id;
             this.OrderID = order_id;
-            this.OrderLineID = order_line_id;
+            // Set through the field, because the property cannot take a missing number.
+            this.orderLineID = order_line_id;
             this.ProcessStatus = process_status;
             // The passed array is stored by reference, not copied.
             this.Ts = ts;
@@ -100,5 +133,22 @@
             this.UpdatedBy = updated_by;
             this.UpdatedDate = updated_date;
         }
+        /// <summary>
+        /// Withdraws the line number: OrderLineID reads zero again and HasOrderLineID is false.
+        /// Assigning zero to OrderLineID does not do this, since zero counts as a number.
+        /// </summary>
+        public void ClearOrderLineID()
+        {
+            this.orderLineID = null;
+        }
+        // An unassigned number is serialized as zero, so a zero that arrives is taken as unassigned.
+        [OnDeserialized]
+        private void AfterDeserialized(StreamingContext context)
+        {
+            if (this.orderLineID == 0)
+            {
+                this.ClearOrderLineID();
+            }
+        }
     }
 }
